The suite checks the run timer and the best-time record only within a single run. Nothing plays a second or third run to see that the record stays after a shorter run and rises after a longer one. Nothing checks that time spent paused, with focus lost or on the title menu is left out of the run, or that the record survives a relaunch. The time format is only tried at three values. These gaps matter because the record is what the player keeps and what goes to the leaderboard. The tests should cover runs played in sequence and a wider range of formatted times.

Today every test that reads the stored best time reads it after only one ended run. ACopThatReachesTheCarEndsTheRun even says so in its comment: the first ended run is always the best time, so the busted time and the stored record match. That case cannot tell a record that keeps the longest run from one that keeps the latest run, and no other test can either. FirstStartShowsTheMenuAndAnEndedRunRestartsIntoPlay does restart, but it only checks the time scale and the absence of menus afterwards. It never checks the timer, the record or gameOver in the new run. So the central rule of a survival timer game, that a shorter run leaves the record alone, has no test.

The timer has similar gaps. PauseStopsTimeAndMusic checks the time scale and the music but not that the run clock holds while paused or while focus is lost. The title menu sits at time scale zero, and TheSettingsSceneResetsTheFirstBoot shows a timer of "00:01.00" after one second, but only after a tenth of a second on the menu. Nothing waits on the menu for longer than that first. TimeIsShownAsMinutesSecondsAndHundredths tries 0, 9.05 and 125.456. That leaves out the exact minute boundary, a half second past it, and two-digit minutes.

I plan to fill these gaps in one pass around one idea: time and record keeping across runs. Several new cases repeat the same steps: end the run by hand, wait out the busted screen, press Space for the next run, and read the stored best. Repeating the literal strings in each test would hide what the tests mean, so I want small helpers first. Best reads PlayerPrefs.GetFloat("BestTime"), which is zero before any run ends. That matches the HUD reading "RECORD\n00:00.00" with no earlier run. Shown is shorthand for GameManager.Instance.FormattedTime. EndRun clicks GameManager.GameOver and waits 2.1 seconds, the same pause the current tests use before Space is accepted. Restart presses Space.

FirstStart uses exactly that sequence, so I rewrite its line as EndRun, Restart and its own "wait 0.1". The behaviour is the same. I also switch the two existing reads of the "BestTime" key, the busted-time match and the ReportScore milliseconds, to Best. That way the key is spelled in one place. Both checks stay as strict as they are.

ARestartBeginsAFreshRun sits beside the first test. It starts without a chase, waits 10.1 seconds so the timer has turned yellow, and ends the run, checking that gameOver is true. It then restarts and waits one second. The new run must not be over, BustedTitle must be gone, the timer must read "00:01.00", and the colour must be back to white. One second is short on purpose. Cops appear about 90 units out, as the cop test pins down, and the restarted scene probably has its spawner back. A longer wait would let a chase disturb the check.

AShorterRunKeepsTheRecordAndALongerOneRaisesIt is the main new case. The first run lasts 2 seconds, so Best falls in 1.99 to 2.01. That range is justified because the timer already reads "00:02.00" after "wait 2" in the first test. The second run lasts 1 second. Under a record that keeps the latest run, Best would drop to about 1. The test asserts it stays exactly equal to the first value, while bustedTime shows "00:01.00". That also shows the busted screen reports the run just ended and not the record, which the current single-run test cannot tell apart. After the next restart the HUD must read "RECORD\n" plus Shown of the first value. The third run reaches 3 seconds: 0.1 plus 2.9. The test checks gameOver is still false before ending it by hand, so a catch cannot be mistaken for the click. Best must then be in 2.99 to 3.01, and the busted time must equal Shown(Best).

TheRecordOutlastsARelaunch ends a 4-second run, calls Host.Start and waits a tenth of a second. FirstStart already shows that preferences outlive Host.Start, since FirstBootDone sends the new session straight into play. The constructor gives each test its own temp folder, which is probably where those preferences live. The new case asserts time scale 1, Best unchanged, and the Record text equal to "RECORD\n" plus Shown(best).

TheTimerKeepsCountingPastAMinute waits 61.5 seconds with no chase. The timer must then read "01:01.50", and after a GameOver click the busted text must read the same, with Best in 61.49 to 61.51. The city test already drives 25 seconds straight with no steering, so a longer straight run is a fair extension. I do not check the colour past a minute, because nothing in the tests says what it should be.

PausedTimeDoesNotCountTowardsTheRun plays 1 second, pauses, waits 5, resumes and plays 1 more, so the timer must show "00:02.00". It then loses focus and waits 5. isPaused must be true, as the pause test already expects. It resumes with PauseToggle, which the existing test shows undoes a pause, and plays 1 more second. isPaused must be false, the timer must read "00:03.00", and the run ended by hand must store a best in 2.99 to 3.01. Without the pause rule Best would come out near 13.

I deliberately avoid reading the timer while the pause menu is open. Text only returns objects active in the hierarchy, and the HUD may well be hidden behind the menu. Every timer read happens after play has resumed. TimeSpentInTheMenusIsNotCounted works the same way: it waits 3 seconds on the title, checks the time scale is still 0, then presses Space and waits 1 second. The timer must show "00:01.00", not "00:04.00". I leave the options and shop toggles out of it. Whether closing them restores a state where Space starts a run is only probably true, and the menu test already covers those toggles.

The format test becomes a theory. The three existing values keep their exact expectations, and the rounding comment stays next to 125.456. The new rows are 60 giving "01:00.00", 61.5 giving "01:01.50", 600 giving "10:00.00" and 3599 giving "59:59.00". All follow the two-digit minutes, two-digit seconds and rounded hundredths pattern that 125.456 giving "02:05.46" already pins down. I write every value as a float literal so xUnit does not have to convert an int argument. I add no row such as 59.999, whose carry into the minutes is not settled by anything in the file.

Nothing is dropped or loosened. Every existing assertion keeps its value, and the helpers only give names to strings and calls the file already uses in the same way. The tests share static state and run one at a time, so the new cases fit the constructor and Dispose as they stand. That includes the closing check that no output line mentions an exception.

@@ -52,6 +52,11 @@
     /// This counts matching lines, not matches; a line holding the part twice counts once.
     /// </summary>
     static int Count(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
+    /// <summary>
+    /// The best time kept by the ended runs, in seconds; it reads zero before any run has ended.
+    /// </summary>
+    static float Best => PlayerPrefs.GetFloat("BestTime");
+    static string Shown(float seconds) => GameManager.Instance.FormattedTime(seconds);
 
     // a run with no cops coming
     static void StartWithoutChase()
@@ -60,6 +65,12 @@
         UnityEngine.Object.Destroy(Find("Spawner").GetComponent<SpawnerCS>());
         Run("press Space");
     }
+
+    // ends the run as a catch would and waits out the busted screen until Space is taken again
+    static void EndRun() => Run("click GameManager.GameOver", "wait 2.1");
+
+    // starts the next run from the busted screen
+    static void Restart() => Run("press Space");
 
     static GameObject PlaceCop(int index, Vector3 position)
     {
@@ -81,7 +92,9 @@
         Assert.Equal("00:02.00", Text("Timer").text);
         Assert.True(Active("ENEMY_") > 0);
         Assert.NotNull(Find("SteerHint"));
-        Run("click GameManager.GameOver", "wait 2.1", "press Space", "wait 0.1");
+        EndRun();
+        Restart();
+        Run("wait 0.1");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Find("MainMenu"));
         Assert.Null(Find("SteerHint"));
@@ -89,6 +102,24 @@
         // the paused menu.
         Host.Start();
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ARestartBeginsAFreshRun()
+    {
+        StartWithoutChase();
+        Run("wait 10.1");
+        Assert.Equal(Color.yellow, Text("Timer").color);
+        EndRun();
+        Assert.True(GameManager.Instance.gameOver);
+        Restart();
+        Run("wait 1");
+        // The new run counts from zero again with the white timer of a fresh start. One second is
+        // too short for a cop from 90 units out to reach the car.
+        Assert.False(GameManager.Instance.gameOver);
+        Assert.Null(Find("BustedTitle"));
+        Assert.Equal("00:01.00", Text("Timer").text);
+        Assert.Equal(Color.white, Text("Timer").color);
     }
 
     [Fact]
@@ -141,7 +172,7 @@
         string time = GameManager.Instance.bustedTime.text;
         // The first ended run is always the best time, so the busted time and the stored record
         // match.
-        Assert.Equal(time, GameManager.Instance.FormattedTime(PlayerPrefs.GetFloat("BestTime")));
+        Assert.Equal(time, Shown(Best));
         Run("wait 2.1");
         Assert.NotNull(Find("BustedTitle"));
         Assert.Equal("RANK 1", Text("Rank").text);
@@ -149,6 +180,34 @@
         Assert.False(GameManager.Instance.gameOver);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("RECORD\n" + time, Text("Record").text);
+    }
+
+    [Fact]
+    public void AShorterRunKeepsTheRecordAndALongerOneRaisesIt()
+    {
+        StartWithoutChase();
+        Run("wait 2");
+        EndRun();
+        float first = Best;
+        Assert.InRange(first, 1.99f, 2.01f);
+        // Each run is kept short so that no cop reaches the car before it is ended by hand.
+        Restart();
+        Run("wait 1");
+        EndRun();
+        // The busted screen shows the run just ended, while the record stays with the longer one.
+        Assert.Equal("00:01.00", GameManager.Instance.bustedTime.text);
+        Assert.Equal(first, Best);
+        Restart();
+        Run("wait 0.1");
+        Assert.Equal("RECORD\n" + Shown(first), Text("Record").text);
+        Run("wait 2.9");
+        Assert.False(GameManager.Instance.gameOver);
+        EndRun();
+        Assert.Equal(GameManager.Instance.bustedTime.text, Shown(Best));
+        Assert.InRange(Best, 2.99f, 3.01f);
+        Restart();
+        Run("wait 0.1");
+        Assert.Equal("RECORD\n" + Shown(Best), Text("Record").text);
     }
 
     [Fact]
@@ -210,6 +269,34 @@
     }
 
     [Fact]
+    public void TheRecordOutlastsARelaunch()
+    {
+        StartWithoutChase();
+        Run("wait 4");
+        EndRun();
+        float best = Best;
+        // The saved preferences live on through a relaunch, so the new session goes straight into
+        // play and opens on the same record.
+        Host.Start();
+        Run("wait 0.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(best, Best);
+        Assert.Equal("RECORD\n" + Shown(best), Text("Record").text);
+    }
+
+    [Fact]
+    public void TheTimerKeepsCountingPastAMinute()
+    {
+        StartWithoutChase();
+        Run("wait 61.5");
+        // The seconds start again from zero once a minute is full, and the minutes take over.
+        Assert.Equal("01:01.50", Text("Timer").text);
+        Run("click GameManager.GameOver");
+        Assert.Equal("01:01.50", GameManager.Instance.bustedTime.text);
+        Assert.InRange(Best, 61.49f, 61.51f);
+    }
+
+    [Fact]
     public void PauseStopsTimeAndMusic()
     {
         Run("press Space", "click GameManager.PauseToggle");
@@ -223,6 +310,24 @@
         Run("focus false");
         Assert.True(GameManager.Instance.isPaused());
         Assert.False(SoundManager.Instance.musicSource.isPlaying);
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardsTheRun()
+    {
+        StartWithoutChase();
+        // Five seconds in the pause menu and five more with focus lost add nothing to the run;
+        // only the three seconds of play count. The timer is read only while playing, since the
+        // pause menu may hide it.
+        Run("wait 1", "click GameManager.PauseToggle", "wait 5", "click GameManager.PauseToggle", "wait 1");
+        Assert.Equal("00:02.00", Text("Timer").text);
+        Run("focus false", "wait 5");
+        Assert.True(GameManager.Instance.isPaused());
+        Run("click GameManager.PauseToggle", "wait 1");
+        Assert.False(GameManager.Instance.isPaused());
+        Assert.Equal("00:03.00", Text("Timer").text);
+        Run("click GameManager.GameOver");
+        Assert.InRange(Best, 2.99f, 3.01f);
     }
 
     [Fact]
@@ -245,6 +350,17 @@
         Run("press Q");
         Assert.NotNull(Find("MainMenu"));
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimeSpentInTheMenusIsNotCounted()
+    {
+        // The title menu sits at time scale zero, so only the second after Space shows on the
+        // timer and not the three seconds before it.
+        Run("wait 3");
+        Assert.Equal(0, Time.timeScale);
+        Run("press Space", "wait 1");
+        Assert.Equal("00:01.00", Text("Timer").text);
     }
 
     [Fact]
@@ -360,7 +476,7 @@
         Run("wait 30.1", "click GameManager.GameOver", "wait 1.3", "click GameManager.ShowLeaderboards");
         Assert.Contains("ReportAchievementProgress ACHIEVEMENT_30_SECONDS_ID True", output.ToString());
         // The score goes in milliseconds, truncated: a best of 30.1 s is sent as 30100.
-        Assert.Contains("ReportScore LEADERBOARD_BEST_TIME_ID " + (int)(PlayerPrefs.GetFloat("BestTime") * 1000) + " True", output.ToString());
+        Assert.Contains("ReportScore LEADERBOARD_BEST_TIME_ID " + (int)(Best * 1000) + " True", output.ToString());
         Assert.Contains("1. local-player", output.ToString());
         Assert.Equal("RANK 1", PlayerPrefs.GetString("pakoforever_best_time_rank"));
         Run("click GameManager.SignOut", "press Escape", "click GameManager.GameOver", "wait 1.3");
@@ -419,13 +535,19 @@
         Assert.False(tile.allChildren[0].activeSelf);
     }
 
-    [Fact]
-    public void TimeIsShownAsMinutesSecondsAndHundredths()
-    {
-        Assert.Equal("00:00.00", GameManager.Instance.FormattedTime(0));
-        Assert.Equal("00:09.05", GameManager.Instance.FormattedTime(9.05f));
-        // 125.456 s is 2 minutes and 5.456 s, and it shows as .46, so hundredths are rounded, not
-        // cut off.
-        Assert.Equal("02:05.46", GameManager.Instance.FormattedTime(125.456f));
+    [Theory]
+    [InlineData(0f, "00:00.00")]
+    [InlineData(9.05f, "00:09.05")]
+    // 125.456 s is 2 minutes and 5.456 s, and it shows as .46, so hundredths are rounded, not
+    // cut off.
+    [InlineData(125.456f, "02:05.46")]
+    // A full minute moves into the minutes field, and the minutes keep two digits up to the hour.
+    [InlineData(60f, "01:00.00")]
+    [InlineData(61.5f, "01:01.50")]
+    [InlineData(600f, "10:00.00")]
+    [InlineData(3599f, "59:59.00")]
+    public void TimeIsShownAsMinutesSecondsAndHundredths(float seconds, string shown)
+    {
+        Assert.Equal(shown, Shown(seconds));
     }
 }
